The code that decides whether a polling job is already known is harder to follow than it should be. The jobs a worker is handling live in a different untyped collection from the waiting ones, so rejecting a duplicate means searching both and relying on a careful handover between them. The job type also stores each id behind a wordy property and repeats its null handling in two equality methods. Please simplify this so that there is one typed record of which jobs are outstanding. Callers should see no difference in which jobs are accepted, rejected or polled.

The rule I have to preserve is short: push accepts a job unless an equal one is already waiting or being processed. The present code spreads that rule over two containers. Waiting jobs sit in jobQueue, an untyped Queue, and jobs taken by a worker sit in processList, a synchronized ArrayList. Push asks both with Contains, and its comment has to explain why a job can never be missing from both while it moves across.

That explanation points at the real awkwardness. Nothing about duplicate detection needs to know which of the two states a job is in, only that it is in one of them. Because the state is split, pop has to add to processList at the moment it dequeues, and the correctness of push depends on that pairing. The record of outstanding jobs should simply exist from acceptance to completion, with no handover in the middle.

So I keep jobQueue for ordering and replace processList with a HashSet of PJob called activeJobs. A job enters it in push and leaves it when its Refresh has finished. HashSet.Add returns false when an equal element is present, so the test and the registration become one call, and the job is enqueued only when that call returns true. Pop then only has to dequeue. Making the queue a Queue of PJob also drops the cast there.

I considered only swapping in generic versions of the same two containers. That would remove the cast but leave the double search and the handover as they are, which is the part that takes effort to read. I also considered dropping the separate queue and picking jobs out of the set, but a set gives no promise of first-in, first-out order, and the order in which waiting jobs are dequeued has to stay.

Take an example with device "d1" and polling id "p1". Today the first push finds the job in neither container and enqueues it. A second push while it waits finds it through jobQueue.Contains and does nothing, and a third push while a worker handles it finds it through processList.Contains and does nothing. With activeJobs the first Add returns true and the job is enqueued. The second and third both return false, because the job stays in the set across the dequeue. Once it has been removed after Refresh, a fourth push is accepted in both designs.

The set relies on hashing where the old containers relied on Equals alone, so PJob's hash now matters. It is taken from the two ids joined together, so ("ab", "c") and ("a", "bc") both hash the string "abc". That is harmless: on equal hashes the set goes on to call Equals, which compares "ab" with "a" and returns false, so both jobs are accepted, as they are today. Two jobs with matching ids always produce the same joined string and therefore the same hash.

Hashing also makes it important that a job's ids never change while it is tracked. They are assigned only in the constructor now, through private fields exposed by separate getters. I turn these into automatic properties with private setters, which removes the second name for each id while still preventing outside code from assigning them, and I state the constraint in a comment. The getters keep their names and types, so reading DeviceId and PollingId works as before.

The equality methods belong to the same clean-up, since they define what a duplicate is. Equals(object) casts, checks for null and then calls Equals(PJob), which checks for null again. Passing the result of the cast straight to the typed overload gives false for null and for a foreign type, exactly as now. The typed overload becomes a single expression with the same comparisons in the same order.

Locking needs some care. The synchronized ArrayList protects itself, so a worker can currently remove a finished job without holding the queue lock. HashSet offers no such protection, so the removal has to happen while jobQueue is locked, as the Add in push does. The lock is held only for the removal, never during Refresh, so a slow device does not hold up callers. A worker interrupted during shutdown could be woken out of a contended lock at this point, but removing from the synchronized list also takes a lock, and pop takes the queue lock right afterwards, so this is not a new kind of exposure.

Kill is the one place where a careless version would leave stale state. It clears the waiting jobs, and under the single record those jobs would still count as active. I therefore take the queue's contents out of activeJobs just before clearing it. Using ExceptWith rather than clearing the whole set keeps the jobs that workers are still finishing, which matches processList being left untouched by kill today. Each worker then removes its own job as usual.

Outside code should not notice any of this. The scheduled polling job pushes a device id and a polling id, and the manager constructs the queue with itself and a thread count and later calls kill; none of those signatures move. The System.Collections import is no longer needed, because both containers come from System.Collections.Generic. HashSet does require .NET Framework 3.5 or a later platform, and on older project styles a reference to System.Core, so the project's target still has to be checked.

A test should pin down the acceptance rule by counting polls. With a refresh held open, pushing the same pair again must not cause a second poll, and pushing it after the first one finishes must. Pushing ("ab", "c") and ("a", "bc") together must poll both. With a single worker, several distinct jobs should be polled in the order they were pushed. Finally, calling kill while jobs are waiting should end the workers without polling the waiting ones.

@@ -1,11 +1,10 @@
 /*
  * A fixed pool of worker threads takes device polling jobs from a shared queue and passes each to
  * PollingManager.Refresh. push adds a job only when an equal job is neither waiting nor being
- * processed, and processList holds the jobs a worker is currently handling. Workers block in pop
+ * processed, and activeJobs holds every job that is in either state. Workers block in pop
  * until a job arrives or kill is called, at which point pop returns null and the worker exits.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -20,38 +19,22 @@
         /// </summary>
         public class PJob : IEquatable<PJob>
         {
-            private string deviceId = null;
-            private string pollingId = null;
-
-            public string DeviceId
-            {
-                get
-                {
-                    return this.deviceId;
-                }
-            }
-
-            public string PollingId
-            {
-                get
-                {
-                    return this.pollingId;
-                }
-            }
+            // Only the constructor assigns the ids. They must not change afterwards, because the
+            // hash is computed from them while the job is held in activeJobs.
+            public string DeviceId { get; private set; }
+            public string PollingId { get; private set; }
 
             public PJob(string deviceId, string pollingId)
             {
-                this.deviceId = deviceId;
-                this.pollingId = pollingId;
+                this.DeviceId = deviceId;
+                this.PollingId = pollingId;
             }
 
             public bool Equals(PJob other)
             {
-                if (other == null)
-                    return false;
-
-                return ((deviceId.Equals(other.DeviceId)) &&
-                        (pollingId.Equals(other.PollingId)));
+                return other != null &&
+                       DeviceId.Equals(other.DeviceId) &&
+                       PollingId.Equals(other.PollingId);
             }
 
             /// <summary>
@@ -60,17 +43,12 @@
             /// </summary>
             public override int GetHashCode()
             {
-                return (deviceId + pollingId).GetHashCode();
+                return (DeviceId + PollingId).GetHashCode();
             }
 
             public override bool Equals(object obj)
             {
-                PJob other = obj as PJob;
-
-                if (other != null)
-                    return Equals(other);
-                else
-                    return false;
+                return Equals(obj as PJob);
             }
         }
         #endregion inner class
@@ -79,12 +57,13 @@
 
         PollingManager pManager       = null;
         bool           killQueue      = false;
-        Queue          jobQueue       = null;
+        Queue<PJob>    jobQueue       = null;
         /// <summary>
-        /// This holds the jobs that have been dequeued but whose Refresh has not yet finished. It
-        /// lets push reject a duplicate of a job that is still running.
+        /// This holds every job from the moment push accepts it until its Refresh has finished. It
+        /// lets push reject a duplicate of a job that is waiting or still running. It is read and
+        /// changed only while jobQueue is locked.
         /// </summary>
-        ArrayList      processList    = null;
+        HashSet<PJob>  activeJobs     = null;
         int            threadCount    = 5;
         Thread[]       pqThreads      = null;
 
@@ -101,8 +80,8 @@
             // A count of zero or less keeps the default of five threads.
             if (tcnt > 0)
                 threadCount = tcnt;
-            jobQueue = new Queue();;
-            processList = ArrayList.Synchronized(new ArrayList());
+            jobQueue = new Queue<PJob>();
+            activeJobs = new HashSet<PJob>();
             pqThreads = new Thread[threadCount];
 
             for (int i = 0; i < threadCount; i++)
@@ -121,12 +100,11 @@
             if (deviceId == null || pollingId == null)
                 return;
 
-            // Both checks run under the queue lock that pop also holds when it moves a job into
-            // processList. Because of this, a job is never briefly absent from both lists while it
-            // is handed over.
+            // A job stays in activeJobs from here until its Refresh has finished. Add returns false
+            // when an equal job is already there, whether that job is waiting or running.
             lock (jobQueue)
             {
-                if (!(jobQueue.Contains(job) || processList.Contains(job)))
+                if (activeJobs.Add(job))
                 {
                     jobQueue.Enqueue(job);
                     Monitor.PulseAll(jobQueue);
@@ -153,8 +131,11 @@
                 {
                 }
                 // The job is removed after Refresh finishes, which lets an equal job be pushed and
-                // polled again.
-                processList.Remove(job);
+                // polled again. The set has no locking of its own, so the queue lock guards it.
+                lock (jobQueue)
+                {
+                    activeJobs.Remove(job);
+                }
             }
         }
 
@@ -176,8 +157,7 @@
                 // Once kill is set, null is returned even if jobs remain, which ends the run loop.
                 if (killQueue == false && jobQueue.Count != 0)
                 {
-                    job = (PJob)jobQueue.Dequeue();
-                    processList.Add(job);
+                    job = jobQueue.Dequeue();
                 }
             }
 
@@ -192,6 +172,8 @@
             // Clearing the queue and pulsing wakes every waiting worker so that it sees killQueue.
             lock (jobQueue)
             {
+                // Jobs that are still waiting will never run, so they stop counting as active.
+                activeJobs.ExceptWith(jobQueue);
                 jobQueue.Clear();
                 Monitor.PulseAll(jobQueue);
             }
